Analytics events logged while the inventory is missing or not yet ready carry level 0, zero XP and zero for both currencies. The level, XP and balances handed in when the context is created are never used, and figures already read from the inventory are lost if it stops being ready. An established player then looks brand new in the data.

Until the inventory can answer, events should carry the last figures known for the current player. One player's figures must not carry over to another, and a ready inventory must still win.

The four inventory getters, level, xp, softCurrency and hardCurrency, share one shape. Each checks whether bingoInventory is null or not ready, returns 0 in that case, and otherwise returns the live property. The comment in the level getter says as much: events logged before the inventory is ready report level 0. So the zero is deliberate as a placeholder, but it is a poor one, because nothing in the reported number says that it is a placeholder.

Zero is also a legitimate value. A player can really have zero tokens or zero XP, so whoever reads the events cannot separate "has nothing" from "was not loaded yet". For a level the effect is worse, since startup events from long-standing players land in the same bucket as newcomers. Any breakdown of early-session events by level or balance is skewed by that, and it cannot be repaired afterwards from the event alone.

The information to do better is already at hand. The constructor takes user_id, level, xp, soft_currency and hard_currency, passes them to base, and keeps none of them in this class. Since the getters are overridden and look only at the inventory, those arguments never reach a reader. BingoPop.cs builds this context with that constructor, and it probably passes whatever it knows about the player at that moment, so those arguments are the natural first fallback.

The second source is the inventory itself. Once it has been ready and read, the class has seen good figures, yet it forgets them immediately. If the inventory later becomes unready, perhaps during a reload, the getters drop back to 0 in mid-session. Remembering the last good read closes that gap with the same mechanism as the startup case, so I want one set of known values that starts from the constructor arguments and is overwritten by each successful read.

I could instead return the base class's own values when the inventory is not ready. I decide against it: the setters here are empty, so if the base constructor assigns through the virtual properties, those assignments go nowhere, and I would have to check how it stores them. It would also do nothing for figures read later from the inventory. Private fields in this class depend on neither question and keep the whole rule in one place.

Another option is to put a "not ready" marker in the event data and leave the zeros. That changes what is sent, and something on the receiving side may depend on its present form. Reporting a better number in an existing field needs no agreement with anyone, although whoever owns the reports should probably be told that the early zeros will become rarer.

Remembering values brings a risk that the zeros never had: showing one player's figures under another player's id. So the known values need an owner. I keep the user id they belong to, compare it with the current userId before every read, and set the four numbers to zero when a different id appears. The new player then reports 0 until the inventory is ready, which is today's behaviour for that case.

The empty id needs care in both directions. The header says the user id falls back to an empty string when its source is null, and it is probably empty before sign-in as well. An empty current id therefore means "unknown at the moment", not "somebody else", and must not wipe the values handed to the constructor. Likewise, if the constructor received no id, the first id that shows up takes over the figures instead of clearing them. Only a change from one non-empty id to a different non-empty id resets.

Take a context created with user_id "u1", level 12, xp 3400, soft_currency 500 and hard_currency 20, while the inventory is not ready and the user id reads "u1". Under the present lines the four getters return 0, 0, 0 and 0. Under the new ones the ids match, the inventory check leaves the known values alone, and the getters return 12, 3400, 500 and 20.

Now let the inventory become ready with Level 13. Both versions return 13. If it then stops being ready, the present getter falls to 0, while the new one still returns 13 because the earlier read stored it. If the user id changes to "u2" while the inventory is unready, the stored owner "u1" no longer matches, so the numbers are zeroed and level reads 0. A ready inventory for "u2" replaces them on the next read.

I want any one getter to refresh all four values, not only its own. If an event reads just level and the inventory then goes away, XP and balances should date from that same moment and not from some older read, or from the constructor. The cost is three more property reads per access, which should be negligible as long as those properties are simple; that is worth a quick check in the inventory controller.

Construction order deserves a thought, because the base constructor may touch these virtual properties before this constructor's body has run. At that point bingoInventory is still null and the known numbers are zero, so a getter called that early returns 0, exactly as now. The body then assigns the handed-in values last, so nothing that happened during base construction survives in them. Constructor signature, property names and empty setters all stay, so the existing call needs no change.

One window remains. If the user id switches while the inventory is still ready with the previous player's data, a read in between stores those figures under the new id, and they would persist if the inventory then became unready. The present getters also return the previous figures during that window, since they trust a ready inventory, but they stop once it is unready. This class has no way to tell whose data the inventory holds, so the order of events on a user switch still has to be checked; probably the inventory becomes unready first.

A test should pin down the constructor values being reported with a null inventory and with an unready one, live values winning once it is ready, and the last live values surviving a return to unready after only one getter was read. It should also cover a switch between two non-empty ids giving zeros, and an empty id on either side keeping the figures. The header comment promises zero until the inventory is ready and says every read reflects current state; both statements become false, so the text has to describe the new fallback.

@@ -2,9 +2,11 @@
  * Feeds analytics context from live game state instead of the values handed to the base
  * constructor. The user id comes from the user controller; level, XP and currencies from the
  * inventory; online status from the network status centre; device identifiers from a Device
- * instance. Each getter falls back to an empty string, zero or false when its source is null, and
- * inventory values fall back to zero until the inventory reports ready. Setters are empty, so
- * every read reflects current state.
+ * instance. The user id falls back to an empty string and the online status to false when their
+ * source is null. While the inventory is null or not ready, level, XP and currencies fall back to
+ * the last values known for the current user: those handed to the constructor at first, then the
+ * ones last read from the inventory. They drop to zero when the user id changes to another user.
+ * Setters are empty, so assignments never alter what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,26 @@
 	private Velrilix.Framework.Casual.NetworkStatusCentre bingoNetworkStatusCentre;
 	private Device velrilixDevice = new Device();
 
+	// Last inventory values known for knownUserId, reported while the inventory is not ready.
+	private string knownUserId = string.Empty;
+	private int knownLevel;
+	private long knownXp;
+	private long knownSoftCurrency;
+	private long knownHardCurrency;
+
 	public BPAnalogContext(UserController userController, BPInventoryController inventory, Velrilix.Framework.Casual.NetworkStatusCentre networkStatusCentre, Velrilix.Library.Analog.Events.Base.App.GameName game, Velrilix.Library.Analog.Events.Base.App.EnvironmentName environment, string user_id, string app_version, int level, long xp, long soft_currency, long hard_currency, string user_agent, string locale_identifier, string adid, string idfa, string ifv, string androidID) : base(game, environment, user_id, app_version, level, xp, soft_currency, hard_currency, user_agent, locale_identifier, adid, idfa, ifv, androidID, new Dictionary<string, string>())
 	{
 		velrilixDevice = new Device();
 		bingoInventory = inventory;
 		bingoUser = userController;
 		bingoNetworkStatusCentre = networkStatusCentre;
+
+		// Reported until the inventory is ready for the first time.
+		knownUserId = user_id;
+		knownLevel = level;
+		knownXp = xp;
+		knownSoftCurrency = soft_currency;
+		knownHardCurrency = hard_currency;
 	}
 
 	public override Dictionary<string, object> context 
@@ -113,15 +129,54 @@
 		set {}
 	}
 
+	/// <summary>
+	/// Brings the known values up to date. They are copied from the inventory when it is ready and
+	/// are otherwise left as they were, unless they belong to a user other than the current one.
+	/// </summary>
+	private void refreshKnownValues()
+	{
+		forgetValuesOfOtherUser();
+
+		if(bingoInventory == null || !bingoInventory.IsReadyForUse())
+		{
+			return;
+		}
+
+		// All four are read together, so they date from the same moment if the inventory goes away.
+		knownLevel = bingoInventory.Level;
+		knownXp = bingoInventory.Xp;
+		knownSoftCurrency = bingoInventory.Coins;
+		knownHardCurrency = bingoInventory.Tokens;
+	}
+
+	/// <summary>
+	/// Zeroes the known values when the user id has changed to another user. An empty id means the
+	/// user is not known at the moment, so the values are kept until an id arrives.
+	/// </summary>
+	private void forgetValuesOfOtherUser()
+	{
+		string currentUserId = userId;
+		if(string.IsNullOrEmpty(currentUserId) || currentUserId == knownUserId)
+		{
+			return;
+		}
+
+		// Values known without an id are taken over by the first user that appears.
+		if(!string.IsNullOrEmpty(knownUserId))
+		{
+			knownLevel = 0;
+			knownXp = 0;
+			knownSoftCurrency = 0;
+			knownHardCurrency = 0;
+		}
+		knownUserId = currentUserId;
+	}
+
 	public override int level {
 		get
 		{
-			// Events logged before the inventory is ready report level 0.
-			if(bingoInventory == null || !bingoInventory.IsReadyForUse())
-			{
-				return 0;
-			}
-			return bingoInventory.Level;
+			refreshKnownValues();
+			return knownLevel;
 		}
 		set {}
 	}
@@ -129,11 +184,8 @@
 	{
 		get
 		{
-			if(bingoInventory == null || !bingoInventory.IsReadyForUse())
-			{
-				return 0;
-			}
-			return bingoInventory.Xp;
+			refreshKnownValues();
+			return knownXp;
 		}
 		set {}
 	}
@@ -141,11 +193,8 @@
 	{
 		get
 		{
-			if(bingoInventory == null || !bingoInventory.IsReadyForUse())
-			{
-				return 0;
-			}
-			return bingoInventory.Coins;
+			refreshKnownValues();
+			return knownSoftCurrency;
 		}
 		set {}
 	}
@@ -153,11 +202,8 @@
 	{
 		get
 		{
-			if(bingoInventory == null || !bingoInventory.IsReadyForUse())
-			{
-				return 0; 
-			}
-			return bingoInventory.Tokens;
+			refreshKnownValues();
+			return knownHardCurrency;
 		}
 		set {}
 	}
